Picking a branch reloads the overview, staff, product and register tabs at once, although only one is visible. Rebuilding the branch list can load everything twice, and confirming the branch dialog throws the user back to the first branch. Each tab should load a newly chosen branch when it is first shown, and a rebuild should load once. The branch that was selected should stay selected after the dialog, with the first one as fallback if it is gone. If the branches cannot be read, the existing list and selection should stay. Working through many branches is needlessly slow today.

The cost sits in SubControlUpdate. With reload set to true it calls companyControl.LoadEntry and then Reload on employeeControl, productControl and cashControl, whatever tab is in front. Only reportControl is treated differently, since it loads only when tab.SelectedIndex is 4. The SelectedFiliale setter takes that path for every non-null branch, so a user who steps through the grid on the overview pays for three lists that stay hidden.

The second cost is in LoadFiliale. It clears the grid, adds rows, sets CurrentCell to row 0 and then calls tabCompany_SelectionChanged directly, because the event may not fire. If the event does fire, the handler runs twice for the same row and the full reload happens twice. Clearing and filling may raise the event further times, and nothing in the handler tells a rebuild apart from a user's click.

The third problem is one of behaviour. ShowFilialDialog calls LoadFiliale after OK, and LoadFiliale always ends on Rows[0]. Someone who opens the dialog to correct the seventh branch lands on the first one, with the overview, staff, product and register tabs loaded for a branch that was not asked for. The selected branch is known before the rebuild, so losing it is avoidable.

For the tabs I keep a small list of positions that still owe a full reload, pendingTabs. The setter fills it with staff, products and registers and then asks SubControlUpdate to serve whichever tab is visible. If that tab is in the list it gets Reload and leaves the list, otherwise it gets LoadEntry. The overview and the reports never enter the list, because LoadEntry is all they receive today, even on a branch change.

I considered calling Reload and then LoadEntry on the first visit, since that is the sequence a hidden tab sees today across a branch change and a tab switch. But a staff tab that is already in front when the branch changes gets Reload alone, so Reload is evidently meant to be enough for display. Doing both would bring back part of the double work I want to remove.

The boolean parameter then has no purpose. The callers no longer decide between a reload and a refresh, since that follows from whether the visible tab has seen the current branch. A tab switch and a date change therefore make the same call as the setter. If the date changes while the products tab is still pending in the background, nothing happens to it until it is shown, and then it reloads with whatever date the calendar has by that time.

Null needs care. Setting SelectedFiliale to null only clears the field today, and I keep that. A position can still be pending from an earlier branch at that moment, and ProductControl takes SelectedFiliale.Dbid without a check in at least one place. So a pending Reload runs only while a branch is selected. Without one, the visible tab gets LoadEntry, exactly as it does now. The next real branch fills the list again, so nothing is lost.

I take a position off the list only after Reload has returned. If it throws, the tab stays pending and the next visit tries again, instead of passing stale rows off as current. I use a list of positions rather than an array of flags because Contains simply answers false for an index of -1, which the present switch also tolerates.

For the rebuild I read first and touch the grid afterwards. ReadBranches collects the allowed companies with their names, and with their cities where the header cell is in use. Only then does LoadFiliale clear the rows. Today the grid is cleared before GetAllClientsObj is even called, so a failure leaves an empty or half-filled list behind the message box. With the new order the message still appears, and the former list and selection survive it. The permission test and the order of the rows are carried over as they are.

While the grid is cleared and filled, a fillingList flag makes tabCompany_SelectionChanged return at once, and an inner finally resets it. After that LoadFiliale calls the handler once, as it does today, but now also for an empty list, because the event that used to set null is suppressed. I prefer this to detaching and reattaching the event, which would repeat wiring that probably lives in the designer part. I also decide against skipping a selection that is the same object as before. The company list may hand out the same instances again, and after an OK the data must be loaded afresh.

The old branch is found again by Dbid rather than by reference, since the rebuilt list may hold new objects and the row Tag should be the fresh one. FindBranchRow falls back to row 0 when the id is missing or nothing was selected, and to -1 when there are no rows. On the first load there is no earlier branch, so the first row is chosen as before. An existing test compares the selected Dbid with an expected branch, and that keeps its meaning.

Take ids 3, 7 and 12 with 7 selected and the overview in front. Today an OK in the dialog ends on 3, with at least one LoadEntry and three Reload calls, and twice that if the event fires for row 0. With the new lines it ends on 7 with a single companyControl.LoadEntry, and the other tabs wait. If 7 has been deleted, it ends on 3, again with one load. If the user then opens the staff tab, employeeControl.Reload runs once, and coming back to that tab later gives LoadEntry.

Since I now depend on positions in several places, I name them with constants and use them in GetHelpID too. The returned strings stay the same. The main window creates a MainControl just to read that property, so it has to keep working on a control that has never been loaded, and it does: with the first tab in front the answer is still "360". One thing remains to be checked: no sub-control should rely on the lists of another hidden one having been loaded, because that was guaranteed before and no longer is.

Tests should pin down four things. A rebuild with the middle branch selected keeps its Dbid, and with that branch removed gives the first one. An empty list leaves SelectedFiliale null. A failing read leaves the rows and the selection alone. And choosing a branch with the overview in front reloads staff only when its tab is opened, once per branch, including the case where two branches are chosen in a row before that tab is ever shown.

@@ -2,9 +2,11 @@
  * Lists the branches the user may see in a grid and passes the selected branch to five
  * sub-controls, one per tab. The constructor gives each sub-control a reference back to this
  * control and sets the localised texts. On load, LoadFiliale fills the grid and selects the first
- * row. That selection sets SelectedFiliale, which reloads the sub-controls. Switching tabs or
- * picking a calendar date only refreshes the sub-control on the visible tab. The branch dialog
- * rebuilds the list when it closes with OK.
+ * row. That selection sets SelectedFiliale, which loads the sub-control on the visible tab and
+ * marks the hidden staff, product and register tabs. A marked tab reloads when it is first shown.
+ * Otherwise, switching tabs or picking a calendar date only refreshes the visible sub-control.
+ * The branch dialog rebuilds the list when it closes with OK and keeps the selected branch if it
+ * still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,32 @@
         private BrameTixApplication App = (BrameTixApplication)cashDESKi.Application.App;
         /// <summary>Actually selected Filiale.</summary>
         private ICompany selectedFiliale;
+
+        // Positions of the tab pages. Reordering the pages means updating these values.
+        private const int TAB_OVERVIEW = 0;
+        private const int TAB_STAFF = 1;
+        private const int TAB_PRODUCTS = 2;
+        private const int TAB_REGISTERS = 3;
+        private const int TAB_REPORTS = 4;
+
+        /// <summary>Tabs whose sub-control needs a full reload after a branch change.</summary>
+        private static readonly int[] RELOAD_TABS = new int[] { TAB_STAFF, TAB_PRODUCTS, TAB_REGISTERS };
+        /// <summary>Tabs that have not yet loaded the selected branch.</summary>
+        private readonly List<int> pendingTabs = new List<int>();
+        /// <summary>True while LoadFiliale rebuilds the grid.</summary>
+        private bool fillingList = false;
+
+        /// <summary>
+        /// Data of one grid row, read before the grid is changed.
+        /// </summary>
+        private class BranchEntry
+        {
+            public ICompany Company;
+            public string Name;
+            /// <summary>Only filled if the header cell shows a description.</summary>
+            public string City;
+        }
+
         /// <summary>
         /// Image list instance with all icon set.
         /// </summary>
@@ -42,8 +70,8 @@
                 return selectedFiliale;
             }
 
-            // A non-null branch triggers a full reload of the overview, staff, product and
-            // register controls. The report control refreshes only when its tab is active. Setting
+            // A non-null branch loads the control on the visible tab at once. The staff, product
+            // and register controls are marked and reload when their tab is next shown. Setting
             // null only clears the field, so the sub-controls keep what they last showed.
             set
             {
@@ -51,7 +79,9 @@
 
                 if (selectedFiliale != null)
                 {
-                    SubControlUpdate(true);
+                    pendingTabs.Clear();
+                    pendingTabs.AddRange(RELOAD_TABS);
+                    SubControlUpdate();
                 }
             }
         }
@@ -144,16 +174,17 @@
         #region tabcontrol events
         private void tab_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Passes false so only the newly visible tab loads, not every sub-control.
-            SubControlUpdate(false);
+            // Only the newly visible tab loads. It reloads fully if the branch has changed since
+            // it was last shown.
+            SubControlUpdate();
         }
         #endregion tabcontrol events
 
         #region internal
         private void calendar_DateChanged(object sender, DateRangeEventArgs e)
         {
-            // The date change also refreshes only the active tab's control.
-            SubControlUpdate(false);
+            // The date change also updates only the active tab's control.
+            SubControlUpdate();
         }
 
         private void tabCompany_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -166,8 +197,15 @@
 
         private void tabCompany_SelectionChanged(object sender, EventArgs e)
         {
+            // While the list is rebuilt, the selection passes through rows nobody has chosen.
+            // LoadFiliale calls this handler once itself when the list is complete.
+            if (fillingList)
+            {
+                return;
+            }
+
             // The row Tag holds the ICompany stored by LoadFiliale. When no row is selected, for
-            // example after the grid is cleared, the selection becomes null.
+            // example because the list is empty, the selection becomes null.
             if (tabCompany.SelectedRows.Count > 0)
             {
                 SelectedFiliale = (ICompany)tabCompany.SelectedRows[0].Tag;
@@ -187,37 +225,52 @@
             {
                 this.SuspendLayout(); // Suspendlayout to suppress repaint
 
-                // Clean window
-                tabCompany.Rows.Clear();
-                tabCompany.ClearSelection();
-
-                // Admins see every company returned for App.GUID. Other users see only the
-                // companies whose Dbid the employee has active via IsFilialeActive.
-                foreach (ICompany aCompany in App.GetObjectMgr().GetCompanyList().GetAllClientsObj(App.GUID))
-                {
-                    if (App.IsUserAdmin || App.Employee.IsFilialeActive(aCompany.Dbid))
+                // Remember the branch by its Dbid, because the rebuilt list may hold new objects.
+                int? previousId = null;
+                if (selectedFiliale != null)
+                {
+                    previousId = selectedFiliale.Dbid;
+                }
+
+                // Everything is read before the grid is touched. If reading fails, the old list
+                // and the old selection stay as they are.
+                List<BranchEntry> branches = ReadBranches();
+
+                fillingList = true;
+                try
+                {
+                    // Clean window
+                    tabCompany.Rows.Clear();
+                    tabCompany.ClearSelection();
+
+                    foreach (BranchEntry branch in branches)
                     {
-                        // The cell value is the company name from GetPerson().Company. The Tag
-                        // keeps the whole object so selection changes can recover it.
-                        int index = tabCompany.Rows.Add(aCompany.GetPerson().Company);
-                        tabCompany.Rows[index].Tag = aCompany;
+                        // The Tag keeps the whole object so selection changes can recover it.
+                        int index = tabCompany.Rows.Add(branch.Name);
+                        tabCompany.Rows[index].Tag = branch.Company;
                         if (cashDESKi.Application.WIN_7)
                         {
                             // The header cell shows the city as a description line under the name.
                             RWTdgvHeaderCell cell = (RWTdgvHeaderCell)tabCompany.Rows[index].Cells[0];
-                            cell.ValueDescription = aCompany.GetPerson().City;
+                            cell.ValueDescription = branch.City;
                         }
                     }
-                }
-
-                if (tabCompany.Rows.Count > 0)
-                {
-                    // Setting CurrentCell selects row 0. The direct handler call makes sure
-                    // SelectedFiliale is taken from that row even if no SelectionChanged event
-                    // fires. If the event does fire, the sub-controls load twice.
-                    tabCompany.CurrentCell = tabCompany.Rows[0].Cells[0];
-                    tabCompany_SelectionChanged(null, null);
-                }
+
+                    int row = FindBranchRow(previousId);
+                    if (row >= 0)
+                    {
+                        // Setting CurrentCell selects the row and scrolls it into view.
+                        tabCompany.CurrentCell = tabCompany.Rows[row].Cells[0];
+                    }
+                }
+                finally
+                {
+                    fillingList = false;
+                }
+
+                // The events were ignored so far. This single call takes over the final
+                // selection, or null if the list is empty.
+                tabCompany_SelectionChanged(null, null);
             }
             catch (CashDeskException cdEx)
             {
@@ -240,12 +293,62 @@
         }
 
         /// <summary>
+        /// Read all branches the user may see, in list order.
+        /// </summary>
+        private List<BranchEntry> ReadBranches()
+        {
+            List<BranchEntry> branches = new List<BranchEntry>();
+
+            // Admins see every company returned for App.GUID. Other users see only the
+            // companies whose Dbid the employee has active via IsFilialeActive.
+            foreach (ICompany aCompany in App.GetObjectMgr().GetCompanyList().GetAllClientsObj(App.GUID))
+            {
+                if (App.IsUserAdmin || App.Employee.IsFilialeActive(aCompany.Dbid))
+                {
+                    BranchEntry branch = new BranchEntry();
+                    branch.Company = aCompany;
+                    branch.Name = aCompany.GetPerson().Company;
+                    if (cashDESKi.Application.WIN_7)
+                    {
+                        branch.City = aCompany.GetPerson().City;
+                    }
+                    branches.Add(branch);
+                }
+            }
+
+            return branches;
+        }
+
+        /// <summary>
+        /// Find the grid row of a branch.
+        /// </summary>
+        /// <param name="dbid">[in] Dbid of the branch, null if there is none</param>
+        /// <returns>Row of the branch, the first row if it is not listed, -1 without rows</returns>
+        private int FindBranchRow(int? dbid)
+        {
+            if (dbid.HasValue)
+            {
+                foreach (DataGridViewRow row in tabCompany.Rows)
+                {
+                    ICompany company = row.Tag as ICompany;
+                    if (company != null && company.Dbid == dbid.Value)
+                    {
+                        return row.Index;
+                    }
+                }
+            }
+
+            return tabCompany.Rows.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
         /// Show Filiale dialog.
         /// </summary>
         private void ShowFilialDialog()
         {
             // The dialog gets the current selection, which is null when the grid has no rows.
-            // After OK the list is rebuilt, which moves the selection back to the first row.
+            // After OK the list is rebuilt. The selected branch stays selected if it is still
+            // listed, otherwise the first row is taken.
             using (FilialeDlg dlg = new FilialeDlg(SelectedFiliale))
             {
                 if (dlg.ShowDialog() == DialogResult.OK)
@@ -256,10 +359,10 @@
         }
 
         /// <summary>
-        /// Load activ SubControl
-        /// </summary>
-        /// <param name="reload">[in] force reload of data</param>
-        private void SubControlUpdate(bool reload)
+        /// Load activ SubControl. A tab that has not yet shown the selected branch is reloaded
+        /// fully, any other tab only refreshes its entry.
+        /// </summary>
+        private void SubControlUpdate()
         {
             // Returns early while the tab control does not exist, so no sub-control is touched.
             if (tab == null)
@@ -267,48 +370,59 @@
                 return;
             }
 
-            if (reload)
-            {
-                companyControl.LoadEntry();
-                employeeControl.Reload();
-                productControl.Reload();
-                cashControl.Reload();
-                if (tab.SelectedIndex == 4 && reportControl != null)
-                {
-                    reportControl.LoadEntry();
-                }
+            int index = tab.SelectedIndex;
+
+            // Without a branch there is nothing to reload. A mark left from an earlier branch
+            // stays until the next branch is selected.
+            if (selectedFiliale != null && pendingTabs.Contains(index))
+            {
+                switch (index)
+                {
+                    case TAB_STAFF:
+                        employeeControl.Reload();
+                        break;
+                    case TAB_PRODUCTS:
+                        productControl.Reload();
+                        break;
+                    case TAB_REGISTERS:
+                        cashControl.Reload();
+                        break;
+                }
+
+                // The mark goes only after the reload has returned. If it throws, the next visit
+                // to the tab tries again.
+                pendingTabs.Remove(index);
             }
             else
             {
-                // Index follows page order: 0 overview, 1 staff, 2 products, 3 registers, 4
-                // reports. Reordering pages means updating this switch and GetHelpID.
-                switch (tab.SelectedIndex)
-                {
-                    case 0:
+                // The overview and the reports have no separate reload and always end up here.
+                switch (index)
+                {
+                    case TAB_OVERVIEW:
                         if (companyControl != null)
                         {
                             companyControl.LoadEntry();
                         }
                         break;
-                    case 1:
+                    case TAB_STAFF:
                         if (employeeControl != null)
                         {
                             employeeControl.LoadEntry();
                         }
                         break;
-                    case 2:
+                    case TAB_PRODUCTS:
                         if (productControl != null)
                         {
                             productControl.LoadEntry();
                         }
                         break;
-                    case 3:
+                    case TAB_REGISTERS:
                         if (cashControl != null)
                         {
                             cashControl.LoadEntry();
                         }
                         break;
-                    case 4:
+                    case TAB_REPORTS:
                         if (reportControl != null)
                         {
                             reportControl.LoadEntry();
@@ -328,13 +442,13 @@
             {
                 switch (tab.SelectedIndex)
                 {
-                    case 1:
+                    case TAB_STAFF:
                         return "370";
-                    case 2:
+                    case TAB_PRODUCTS:
                         return "380";
-                    case 3:
+                    case TAB_REGISTERS:
                         return "390";
-                    case 4:
+                    case TAB_REPORTS:
                         return "400";
                     default:
                         return "360";
